Nine of the factory methods on CompleteDescInfo check the value they are given before tagging the record: quality, item, monster, collect, talk NPC, activity, dungeon, dungeon type and use item. Each one spells out both the tagged and the untagged construction by hand, so the rule for a rejected value is repeated nine times and a copy can drift unnoticed. State that rule once and keep only what really differs in each factory. Every factory must keep its name, parameters and results, including quality 0 being valid and dungeon-type records having their own coordinates.

Nine factories in CompleteDescInfo do the same job. Each tests its value, and if the value passes, builds a record with a DataType tag, the value and a remaining time of -1. If it does not pass, the factory builds a record with the same condition, completed flag and text but no tag and no value. Both constructions are written out in full every time, as an if and an else of nine lines or more around what amounts to one decision.

The cost is in how alike the copies are. CreateWithItem, CreateWithMonsterId, CreateWithCollect, CreateWithTalkNpc and CreateWithUseItem differ only in the parameter name and the DataType member. A wrong tag or a wrong coordinate in one of them compiles without complaint and is hard to spot among near-identical neighbours. Someone adding another kind has to copy the whole block and remember to change the right words in it.

The copies that do differ are the ones where the repetition hurts most, because the difference gets lost. CreateWithEquipQuality accepts 0 where the id factories want a positive number. CreateWithActivity has no location. CreateWithDungeon passes its id as the map id too. CreateWithDungeonType uses coordinates 0, 0 when tagged and -1, -1 when not. A reader should see those facts first, and at present has to compare blocks to find them.

I want one private static method, CreateChecked, that owns the two constructions. It takes the same condition, completed flag, text and location, then the tag, the value, and a bool saying whether the value is accepted. If it is not, the method calls the six-argument constructor the else branches use today. If it is, it calls the nine-argument constructor with the tag, the value and new RemainTimeInfo(-1), just as the if branches do. Using the same constructors means I do not have to reason about what they do internally.

The main design question is who decides acceptance. I could put value > 0 inside the shared method, which would serve eight of the nine factories, but quality would then need its own path or a special case on the tag. I could also pass a minimum, 0 for quality and 1 for the rest, but a bare 1 at the end of a long argument list says little. Passing the comparison itself, such as itemId > 0 or quality >= 0, leaves each factory's rule readable where it applies and keeps the shared method free of knowledge about particular kinds.

The price of that choice is that the value's name appears twice in each call, once as the data and once in the comparison. I accept this: the two sit side by side on one line, so a mismatch is easy to see, and the existing code already names the value in both the test and the construction.

Take CreateWithItem with map 12, coordinates 30 and 40, and item 1001. Today the test 1001 > 0 holds and the record is built with DataType.Item, 1001 and a remaining time of -1. Under the new code the factory passes DataType.Item, 1001 and true, and CreateChecked makes that same constructor call. With item 0 the test fails in both versions, and the record comes from the six-argument constructor with 12, 30 and 40, so the location survives and there is no item tag.

Quality is the case most likely to be broken by careless merging. Quality 0 satisfies quality >= 0, so it must still produce a record tagged DataType.EquipQuality with 0 stored, while -1 must fall back to the untagged record with its location intact. Because the comparison stays in CreateWithEquipQuality, both results hold, and the comment above that factory, which says quality 0 is valid while the id factories need a positive id, remains true.

Dungeon type needs a little more care. For type 3 the present code passes -1 as the map id and 0, 0 as the coordinates. For type 0 it uses the three-argument constructor, which, as the comment there says, gives -1, -1, -1. I work out accepted first and derive one coordinate from it, 0 when accepted and -1 otherwise. Type 3 then yields -1, 0, 0 with the tag, and type 0 yields -1, -1, -1 without it, the same as now.

I did consider leaving dungeon type out, since it is the only one where the location depends on the outcome. But then one factory would still carry its own version of the fallback rule, and the next reader would have to work out whether that was deliberate. With the coordinate named and commented, the oddity is stated plainly. The old comment there explains the result by which constructor the fallback uses, which would no longer be true, so I reword it to give the two pairs of coordinates directly.

CreateWithDungeon keeps passing dungeonId in the map id position whether or not it is accepted. That matters for a non-positive id: with -5, the present else branch hands -5 to the constructor as the map id, and the new call does the same with accepted false. The comment above it describes the id being kept as the map id unchanged, and it still fits, so I leave it alone. CreateWithActivity passes -1, -1, -1 on both paths today, so its call is simply those three constants.

Nothing in the public shape moves. CreateWithDungeonType, for one, is called from the quest action condition with the condition and its finished flag first, and it gets the same signature and the same record back. The shared method has to be private anyway, because its DataType parameter is a private enum, and that also keeps callers from choosing a tag and a rule that do not belong together.

The work per call hardly changes. The record is a struct, so one extra static call returns it by value, with no new heap object and no delegate. I looked for a shorter form that makes a single constructor call with conditional tag and data, but two separate returns say more clearly that a rejected value is dropped altogether, and they keep the untagged path on the constructor that already means "no data".

A test should cover each of the nine factories on both sides of its boundary: 1 and 0 for the ids, activity type and dungeon type, and 0 and -1 for quality. For the accepted value it should check the matching Has property and accessor, and for the rejected one that the accessor gives -1 while text and coordinates are kept. Dungeon type deserves explicit checks of X and Z, 0 when tagged and -1 when not. Positive map ids probably need the map reference data loaded, so a map id of -1 is the simpler input wherever the factory allows it.

@@ -308,6 +308,25 @@
             }
 
 			/// <summary>
+			/// Shared body of the factories that check their value first. An accepted value is
+			/// stored under the given tag. A rejected value is dropped, and the untagged record
+			/// keeps the text and location. Neither kind of record has a time limit.
+			/// </summary>
+			private static CompleteDescInfo CreateChecked(
+				Base condition, bool completed, String text,
+				int mapId, int x, int z,
+				DataType dataType, int data, bool accepted)
+			{
+				if (!accepted)
+				{
+					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
+				}
+
+				return new CompleteDescInfo(condition, completed, text,
+					mapId, x, z, dataType, data, new RemainTimeInfo(-1));
+			}
+
+			/// <summary>
 			/// Quality 0 is a valid value here, while the id factories below need a positive id. A
 			/// negative quality gives an untagged record that keeps the text and location.
 			/// </summary>
@@ -315,15 +334,8 @@
 				Base condition, bool completed, String text,
 				int mapId, int x, int z, int quality)
 			{
-				if (quality >= 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						mapId, x, z, DataType.EquipQuality, quality, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					mapId, x, z, DataType.EquipQuality, quality, quality >= 0);
 			}
 
 			/// <summary>
@@ -335,60 +347,32 @@
 				Base condition, bool completed, String text,
 				int mapId, int x, int z, int itemId)
 			{
-				if (itemId > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						mapId, x, z, DataType.Item, itemId, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					mapId, x, z, DataType.Item, itemId, itemId > 0);
 			}
 
 			public static CompleteDescInfo CreateWithMonsterId(
 				Base condition, bool completed, String text,
 				int mapId, int x, int z, int monsterId)
 			{
-				if (monsterId > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						mapId, x, z, DataType.Monster, monsterId, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					mapId, x, z, DataType.Monster, monsterId, monsterId > 0);
 			}
 
 			public static CompleteDescInfo CreateWithCollect(
 				Base condition, bool completed, String text,
 				int mapId, int x, int z, int mapObjectId)
 			{
-				if (mapObjectId > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						mapId, x, z, DataType.MapObject, mapObjectId, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					mapId, x, z, DataType.MapObject, mapObjectId, mapObjectId > 0);
 			}
 
 			public static CompleteDescInfo CreateWithTalkNpc(
 				Base condition, bool completed, String text,
 				int mapId, int x, int z, int npcId)
 			{
-				if (npcId > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						mapId, x, z, DataType.Npc, npcId, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					mapId, x, z, DataType.Npc, npcId, npcId > 0);
 			}
 
 			/// <summary>
@@ -396,15 +380,8 @@
 			/// </summary>
 			public static CompleteDescInfo CreateWithActivity(Base condition, bool completed, String text, int act_type)
 			{
-				if (act_type > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						-1, -1, -1, DataType.Activity, act_type, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, -1, -1, -1);
-				}
+				return CreateChecked(condition, completed, text,
+					-1, -1, -1, DataType.Activity, act_type, act_type > 0);
 			}
 
 			public static CompleteDescInfo CreateWithDungeon(Base condition, bool completed,
@@ -416,31 +393,19 @@
 				// The dungeon id is also passed as the map id, so it goes through the same map
 				// check and can come back as MapId -1 while DungeonId still holds it. A
 				// non-positive id skips the lookup and is kept as the map id unchanged.
-				if (dungeonId > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						dungeonId, x, z, DataType.Dungeon, dungeonId, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, dungeonId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					dungeonId, x, z, DataType.Dungeon, dungeonId, dungeonId > 0);
 			}
 
 			public static CompleteDescInfo CreateWithDungeonType(Base condition, bool completed
 					, String text, int dungeonType)
 			{
-				if (dungeonType > 0)
-				{
-					// Tagged dungeon-type records use coordinates 0, 0. The fallback goes through
-					// the three-argument constructor and so gets -1, -1, -1.
-					return new CompleteDescInfo(condition, completed, text,
-						-1, 0, 0, DataType.DungeonType, dungeonType, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text);
-				}
+				bool accepted = dungeonType > 0;
+				// Tagged dungeon-type records use coordinates 0, 0 and untagged ones use -1, -1.
+				// The map id is -1 for both.
+				int coord = accepted ? 0 : -1;
+				return CreateChecked(condition, completed, text,
+					-1, coord, coord, DataType.DungeonType, dungeonType, accepted);
 			}
 
 			public static CompleteDescInfo CreateWithSkill(Base condition, bool completed,
@@ -455,15 +420,8 @@
 			public static CompleteDescInfo CreateWithUseItem(Base condition, bool completed,
 																   String text, int mapId, int x, int z, int useItemId)
 			{
-				if (useItemId > 0)
-				{
-					return new CompleteDescInfo(condition, completed, text,
-						mapId, x, z, DataType.UseItem, useItemId, new RemainTimeInfo(-1));
-				}
-				else
-				{
-					return new CompleteDescInfo(condition, completed, text, mapId, x, z);
-				}
+				return CreateChecked(condition, completed, text,
+					mapId, x, z, DataType.UseItem, useItemId, useItemId > 0);
 			}
 
 			public static CompleteDescInfo CreateWithGroup(Base condition, bool completed,
